Tests can wait for the next record from the SMSC stand-in, but cannot check that none arrives, for example when a message must not be sent. Let a test require silence for a chosen period without losing later records. A read after a timed-out one should also work.

NextRecordAsync is the only way to look at the SMSC's output, and it only expresses "a record must come". A test that wants the opposite has to catch the TimeoutException after the fixed 30 seconds. Even then the reader is spoiled: WaitAsync gives up on waiting, but the ReadLineAsync underneath keeps running, and a StreamReader refuses a second asynchronous read while one is outstanding. SmsSendingTests starts this process to exercise sending, so it is probably the first place where checking for an unsent message is useful.

The silence check therefore has to share its unfinished read with NextRecordAsync. I keep that task in a field, start a read only when the field is empty, and clear it once NextRecordAsync has taken the line. Just adding a timeout parameter to NextRecordAsync would shorten the wait but leave the abandoned read in place, and the test would still have to treat an exception as success. Cancelling the read is less attractive, because I would then have to reason about text already buffered.

Suppose a test waits 2 seconds in silence and a record arrives at second 5. Today the nearest equivalent times out after 30 seconds if nothing comes, and the following NextRecordAsync throws InvalidOperationException while the old read is pending. With the shared task, AssertNoRecordAsync passes after 2 seconds and the next NextRecordAsync returns the record from second 5. If the record comes at second 1 instead, the check fails then, and the line stays held for a later read.

An ended stream completes the read with null, so I count any completed read as a failure; otherwise a crashed SMSC would look like a quiet one. The 30-second limit and the null assertion in NextRecordAsync stay. Calls are still meant to come one after another, since the field has no locking. A test should pin down a quiet period followed by a submitted message whose record is read intact, and a failure when a record arrives within the period.

@@ -21,6 +21,8 @@
     {
         private static readonly object NpmLock = new object();
         private readonly Process _process;
+        // The read in progress, kept when a wait ends before its line arrives so that no record is lost.
+        private Task<string> _pendingLine;
 
         private SmscProcess(Process process)
         {
@@ -67,11 +69,24 @@
         /// </summary>
         public async Task<JObject> NextRecordAsync()
         {
+            _pendingLine ??= _process.StandardOutput.ReadLineAsync();
             // WaitAsync throws a TimeoutException if no line arrives within 30 seconds.
-            var line = await _process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30));
+            var line = await _pendingLine.WaitAsync(TimeSpan.FromSeconds(30));
+            _pendingLine = null;
             // A null line means the output stream has ended.
             Assert.NotNull(line);
             return JObject.Parse(line);
+        }
+
+        /// <summary>
+        /// Fails if the SMSC writes a line within the period; a line that comes later is left for NextRecordAsync.
+        /// </summary>
+        public async Task AssertNoRecordAsync(TimeSpan period)
+        {
+            _pendingLine ??= _process.StandardOutput.ReadLineAsync();
+            await Task.WhenAny(_pendingLine, Task.Delay(period));
+            // The end of the stream also completes the read, so a dead SMSC does not pass as a quiet one.
+            Assert.False(_pendingLine.IsCompleted, "The SMSC wrote a record or ended its output.");
         }
 
         public void Dispose()
